The rules that tie a construction order to its game action are written twice in ConstructionActionModel, once for an order built directly and once for a restored one, and the two versions disagree. After a restore, disposing the order asks its action to dispose twice. If a later restore leaves the order without an action, disposing it fails on a null reference. The link between order and action should be defined once and behave the same on both paths, with one dispose request per disposal. How nations are followed, the constructor signatures and the serialized entries must stay as they are.

The model and its action are meant to live and die together, and the code for that exists in two versions. The plain constructor assigns Action, subscribes CascadeDispose to the action's Disposing event when the action is not null, and adds a handler to the model's own Disposing that calls Action?.Dispose(). The restore callback for the "Action" entry then does it all again in its own words: it assigns Action, subscribes a lambda that calls Dispose(), and adds a second handler to Disposing that calls Action.Dispose().

That second handler is the real fault, because it is not needed. The handler in the plain constructor reads the Action property when disposal happens, not when the handler is created, and its comment says it covers an action assigned during deserialization. So the callback repeats a job that is already done, and it does so without the null check the first handler has.

Take a model built with a null action and then restored with action A. At present, disposing it runs both handlers, so A.Dispose() is called twice. Now suppose the same model is restored a second time and the entry yields null. The callback sets Action to null and skips its if block, but the handler from the first restore is still subscribed. On disposal Action?.Dispose() does nothing, and then Action.Dispose() throws a NullReferenceException. With the handler only in the constructor, the first case calls A.Dispose() once and the second does nothing and finishes normally.

I want one private method, AttachAction, that stores the action and subscribes to its Disposing event, used by the plain constructor and by the restore callback. The direction from model to action stays in the constructor, which is the right place for it: it has to be wired once per model, whereas attaching can happen once per restore. Moving that handler into AttachAction as well would look tidy, but it would bring back one extra handler for every restore, which is exactly what I am removing.

The two paths also use different handlers on the action's event, CascadeDispose in one and a lambda around Dispose() in the other, and a shared method has to pick one. I pick CascadeDispose, since it already fits that event and is the named hook for this purpose. It probably comes from the base model and probably just disposes the model, so a restored order should react as before, but its body has to be checked before I rely on that. If it turns out to do something else, the lambda is the fallback for the shared method.

The nation needs more care, because the two paths differ there in a way that can be observed. The plain constructor only stores Nation, while the restore callback also subscribes to Nation.Disposing so that the model goes away with its nation. Merging these would make directly built orders start disposing with their nation, which is a change of behaviour and not a simplification. I therefore move the callback body unchanged into RestoreNation, a name that says when it applies, and leave the constructor's plain assignment alone. The gain there is that the serialization list reads as one short entry per property. I also state the difference in the comments so that nobody takes it for an oversight in this cleanup.

In the serialization list the names "Nation" and "Action", their order and their getters stay as they are, so stored data is unaffected. I keep small lambdas that call the new methods and do not pass the methods directly, since the lambdas leave overload and type resolution on the two factories' Create calls as it is today. Both constructors keep their parameters. The scene installer binds a factory that builds this model from an id, a weapon type, a nation, an amount and an action, and that binding keeps working.

One existing trait stays on purpose. If a model is restored with action A and later with action B, A still holds a subscription, so disposing A still disposes the model. Detaching the earlier action may be worth doing, but it is a separate decision about what a second restore means, and the present code behaves this way too.

Tests should use an action that counts Dispose calls. A model restored once with such an action should produce exactly one call per disposal, and one restored with an action and then with null should dispose without throwing. Disposing the action should dispose the model on both paths. A last pair should pin the nation difference: disposing a restored nation disposes the model, and disposing one passed to the constructor does not do so through this class.

@@ -3,7 +3,8 @@
  * game action behind it, with the model's lifetime tied to that nation and action. The plain
  * constructor sets the fields and wires up disposal. The injected constructor chains to it first
  * so the serialization list exists, then adds one entry per property so a restored model can
- * rebuild its references.
+ * rebuild its references. Both ways of setting the action share one method, while a nation is only
+ * followed to its disposal once it has been restored.
  */
 using System;
 using Ralvevik.MVRP.Model;
@@ -32,24 +33,8 @@
                     c => Weapon = (WeaponType) c.ReadInt()),
                 new PropertySerialization("Amount", () => BitConverter.GetBytes(Amount),
                     c => Amount = c.ReadInt()),    
-                nationPropertySerializationFactory.Create("Nation", () => Nation, c =>
-                {
-                    // A restored nation disposes this model when the nation itself is disposed.
-                    Nation = c;
-                    if (Nation != null)
-                        Nation.Disposing += _ => Dispose();
-                }),  
-                gameActionPropSerializationFactory.Create("Action", () => Action, c =>
-                {
-                    // A restored action and this model are linked both ways, so disposing either
-                    // one also disposes the other.
-                    Action = c;
-                    if (Action != null)
-                    {
-                        Action.Disposing += _ => Dispose();
-                        Disposing += _ => Action.Dispose();
-                    }
-                }) 
+                nationPropertySerializationFactory.Create("Nation", () => Nation, c => RestoreNation(c)),
+                gameActionPropSerializationFactory.Create("Action", () => Action, c => AttachAction(c))
             });
         }
             
@@ -58,6 +43,26 @@
         public int    Amount { get; private set; }
         public Evdarel.GameActions.IGameAction Action { get; private set; }
 
+        // Used for an action passed to the constructor and for a restored one, so that either
+        // disposes this model. The opposite direction is wired once, in the plain constructor.
+        private void AttachAction(IGameAction action)
+        {
+            Action = action;
+
+            if (Action != null)
+                Action.Disposing += CascadeDispose;
+        }
+
+        // A restored nation disposes this model when the nation itself is disposed. A nation
+        // passed to the constructor is only stored.
+        private void RestoreNation(INation nation)
+        {
+            Nation = nation;
+
+            if (Nation != null)
+                Nation.Disposing += _ => Dispose();
+        }
+
         public ConstructionActionModel(int id, WeaponType weapon, INation nation, int amount, IGameAction action)
             : base(id)
         {
@@ -65,15 +70,10 @@
             Weapon                = weapon;
             Nation                = nation;
             Amount                = amount;
-            Action = action;
+            AttachAction(action);
 
-            if (Action != null)
-            {
-                Action.Disposing += CascadeDispose;
-            }
-
-            // The lambda reads Action only when disposal happens, so it disposes whichever action
-            // is set then, including one assigned during deserialization.
+            // Subscribed once per model. The lambda reads Action only when disposal happens, so it
+            // disposes whichever action is set then, including one assigned during deserialization.
             Disposing += _ => Action?.Dispose();
             
             RegisterDataStreams(this);
